When a payment map is exported, the temp document record always gets a file size of 0, although the XML has just been encoded and archived. Anyone reading the record is told the file is empty. The record should carry the true size in bytes of the archived file. The export body also mixes encoding, archive storage, owner setup and document registration, so the size and the stored content are easy to let drift apart. Please restructure it into clearly separated steps. File name, file id, owner, archive arguments and the returned DocId must stay as they are.

The export does its work in one run of statements. It encodes `fileContent` to UTF-8 inside the argument list of `StoreTempFileFromByteArr`, creates the output object, then fills in a `CreateTempDocumentBusinessTransaction` and takes the `DocumentID` from it. Because the byte array exists only as an argument to the archive call, nothing later in the method can ask how long it was. The registration step then sets `tempDocBt.Input.FileSize = 0`, which is wrong for every export that has any content. The root cause is the structure: the value that the record needs is thrown away before the record is built.

Take a file id of "F1" and XML of 200 characters, three of which are accented letters that need two bytes each in UTF-8. Today the archive receives "F1.xml" with 203 bytes, while the document is registered with `FileSize` 0. With the new code the archive receives the same 203 bytes and the document is registered with `FileSize` 203. If the content were plain ASCII with 200 characters, both numbers would be 200. An empty string would still give 0, and in that case 0 is the correct answer.

The example also shows why I take the length of the byte array and not `fileContent.Length`. The character count would be 200 in the first case, three short of what is stored, and the gap would appear only for maps that contain non-ASCII text. Encoding a second time in the registration step would give the right number, but it would repeat the work and leave two places that have to agree on the encoding. I therefore encode once into a local `fileBytes`, hand that array to the archive step, and pass `fileBytes.Length` to the registration step. The size then describes exactly the bytes that were sent.

With that value at the top level, the rest falls into three private methods. `StoreInArchive` owns the `ClientArchive` call, `RegisterTempDocument` owns the child transaction, and `CreateCurrentUserOwners` builds the owner list. The owner code deserves its own method because it currently assigns an empty list to `Input.Owners`, reads it back into `ownerList`, and only then adds the single owner. Building the list completely and assigning it once gives the same content with less to follow. `ExecuteInternal` is left with the order of the steps, which is the part a reader most needs to see.

`RegisterTempDocument` sets `this.Output.DocId` itself and does not return the id. The value has to be read after `Execute` and before the `using` block disposes the child, so keeping the assignment where it is preserves that order. It also means that `Output` must be created before the method is called, and `ExecuteInternal` does that, still after the archive call as today. If storage throws, no output object is created and no document is registered, just as now. The one shift in order is that encoding now happens before the `ClientArchive` is constructed, and this does not affect a successful export.

The size parameter is an `int`, because that is the type of an array's `Length`. `FileSize` accepts the literal 0 today, so it is probably an `int` or a wider numeric type, and either takes the value without a cast. It is worth checking that the property is meant to hold bytes, and that no consumer treats 0 as a marker for an unknown size. Records registered by earlier exports keep their 0, since only new registrations pass through this code. The header comment describes what gets registered, so it has to mention the byte count as well.

A test should use content with at least one non-ASCII character and check that the registered `FileSize` equals the length of the array given to the archive; pure ASCII content would not catch a mistaken character count. It should also pin what must not move: the file name is the id plus ".xml", `FileId` is the bare id, there is exactly one owner with `OwnerType` "User" and the code from `GetUserCode`, and the archive still receives `ResponsibleUser` and `LoginCompanyCode`. Finally, `Output.DocId` should equal the child's `DocumentID`.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML document from the payment map, which also yields a file id. It stores the UTF-8
  * bytes in the archive as a temp file named after that id, then runs a child
- * CreateTempDocumentBusinessTransaction that registers the same id owned by the current user. The
- * child's DocumentID becomes the output DocId.
+ * CreateTempDocumentBusinessTransaction that registers the same id and the number of stored bytes,
+ * owned by the current user. The child's DocumentID becomes the output DocId.
  */
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions {
   using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -32,28 +32,44 @@
 
       string fileName = outFileID + ".xml";
 
+      // The content is encoded once, so the registered size is the length of exactly the bytes that
+      // go to the archive. It can differ from the number of characters in fileContent.
+      byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(fileContent);
+
+      this.StoreInArchive(fileName, fileBytes);
+
+      this.Output = new ExportPaymentMapToDORNEFENBusinessTransactionOuput();
+      this.RegisterTempDocument(outFileID, fileName, fileBytes.Length);
+    }
+
+    private void StoreInArchive(string fileName, byte[] fileBytes) {
       AlneDex.Archive.Client.ClientArchive archive = new AlneDex.Archive.Client.ClientArchive();
       // The archive call takes ResponsibleUser and LoginCompanyCode from the context, while the
       // document owner below uses GetUserCode.
-      archive.StoreTempFileFromByteArr(fileName, System.Text.Encoding.UTF8.GetBytes(fileContent), BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode);
+      archive.StoreTempFileFromByteArr(fileName, fileBytes, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode);
+    }
 
-      this.Output = new ExportPaymentMapToDORNEFENBusinessTransactionOuput();
+    private Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Owner> CreateCurrentUserOwners() {
+      Fenlalio.CommonLibrary.Entities.Common.Owner owner = new Fenlalio.CommonLibrary.Entities.Common.Owner();
+      owner.Code = BusinessTransaction.CurrentContext.GetUserCode();
+      // The list holds a single owner: the current user, marked with the owner type "User".
+      owner.OwnerType = "User";
 
+      var ownerList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Owner>();
+      ownerList.Add(owner);
+      return ownerList;
+    }
+
+    // Sets Output.DocId, so Output must exist before this is called.
+    private void RegisterTempDocument(string fileId, string fileName, int fileSize) {
       // The child is built with this transaction as its parent, so it shares the same application,
       // session and process info; the using block disposes it once DocId has been read.
       using (var tempDocBt = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.CreateTempDocumentBusinessTransaction(this)) {
         tempDocBt.Input = new Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions.CreateTempDocumentBusinessTransactionInput();
         tempDocBt.Input.FileName = fileName;
-        tempDocBt.Input.FileSize = 0;
-        tempDocBt.Input.FileId = outFileID;
-        tempDocBt.Input.Owners = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Owner>();
-
-        Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Owner> ownerList = tempDocBt.Input.Owners;
-        Fenlalio.CommonLibrary.Entities.Common.Owner owner = new Fenlalio.CommonLibrary.Entities.Common.Owner();
-        owner.Code = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetUserCode();
-        // The list holds a single owner: the current user, marked with the owner type "User".
-        owner.OwnerType = "User";
-        ownerList.Add(owner);
+        tempDocBt.Input.FileSize = fileSize;
+        tempDocBt.Input.FileId = fileId;
+        tempDocBt.Input.Owners = this.CreateCurrentUserOwners();
 
         tempDocBt.Execute();
         // DocumentID is read after Execute and before disposal, while the child's Output is still
